When the Remove From Inventory node is set to drop items, a combatant without a game object loses the items with nothing dropped, and the schematic's author has no say in it. With a shared inventory the result even depends on selection order: if the first member has no game object, the items vanish although a later member has one. Items of a shared inventory should be dropped whenever any selected member has a game object. Authors should also be able to choose that items which can't be dropped stay in the inventory, off by default, with the node's summary text showing that choice.

The node has two branches, one for shortcuts from selected data and one for its own item list, and both make the same decision. They walk the selected combatants, skip any whose inventory is already in the done set, and then test whether drop is on and the current combatant has a game object. If both hold, the items are dropped; otherwise they are removed. The comment in the selected data branch says so openly: a combatant without a game object has the items removed without anything being dropped.

That fallback is the first problem. Somebody who ticks Drop Items expects the items to end up in the scene. For a combatant that isn't spawned at that moment, the items are simply destroyed. In some games that is fine, in others it costs the player something valuable, and the node offers no setting to pick between the two.

The second problem comes from how the fallback and the done set work together. The set is there because several combatants can share one Inventory, and without it the same items would be taken once per member. But the inventory is marked as handled after the first member, whichever way that member went. So the first member's game object decides for the whole group, and later members are never asked.

Take two selected combatants A and B that share inventory G, where A has no game object and B has one, with drop on. Under the present lines A comes first, G is not in done, the game object test fails, and Remove runs on G. G goes into done, B is skipped, and nothing is dropped. If the selection returns B first, the very same setup calls Drop on G. The outcome hangs on list order, which an author hardly controls.

The cause is that the decision is made per combatant while the work is done per inventory. I therefore want to settle the question for each inventory before touching any of them. GetInventories walks all combatants once, lists each Inventory instance the first time it turns up, and puts it into droppable as soon as any of its combatants has a game object. The two branches then loop over inventories and only ask whether the current one is droppable.

With the same A and B, the new lines find G at A and list it without marking it. At B the found set refuses G a second time, so it is not listed twice, but B's game object puts G into droppable. The loop sees one inventory and calls Drop on it once. With the order reversed, G is marked at B and the result is identical, which is exactly what I am after.

For inventories where no selected combatant has a game object, I add a setting, keepWithoutObject, which only matters while dropping. When it is on, GetInventories takes every inventory that isn't droppable out of its result, so neither branch ever reaches it. As an example, a single combatant C without a game object and with drop on has Remove called on its inventory today, and that stays so with the setting off. With it on, the returned list is empty and C's items stay where they are.

I keep the setting off by default because existing schematics may rely on the removal, even if only by accident. Schematics saved before the field exists probably load with the field's initial value, so they should keep the removal for combatants that have no object at all. The shared inventory correction is different: it applies whenever drop is on, without a switch, since I see no sensible reason to want a result that depends on selection order.

A smaller alternative would be to leave the loops alone and, inside the failing test, skip a combatant without a game object and not mark its inventory. That works for keeping items, because a later member could still drop them. It does not work for the default, where the items must be removed if nobody can drop them, and that is only known once every member has been looked at. A second pass would then be needed in both branches, so collecting first is the simpler shape and puts the rule in one place.

I considered passing a particular combatant along to the drop calls, so that the items land at the member that has the game object. Neither Drop nor DropFromInventory is given a combatant in the present calls, which work with the inventory, the items, the display options, the drop list and, for DropFromInventory, the schematic, so the position is presumably worked out by the inventory itself. I leave that as it is. Drop on a shared inventory is already called today when a member with an object happens to come first, so I am not creating a new kind of call, but where the objects appear when the owner is the one without an object still has to be checked.

Order and timing deserve a look. Inventories are listed in the order they are first found, which is the order the present loops process them in, and within one inventory the item array is still walked from the start. What does move is the moment of the game object test: it now happens for everyone before the first removal instead of between removals. That would only matter if taking items from one combatant destroyed another's game object during the same call, and in that case an answer fixed up front is at least predictable.

When drop is off, nothing should change. The helper never marks an inventory as droppable in that case, and it only filters when drop and keepWithoutObject are both on, so a leftover tick in the hidden setting cannot make a plain removal skip anybody. Null combatants are still passed over. The drop list is handed to the drop calls just as before, and for an inventory that is kept no such call is made, so it contributes no game objects.

In the editor, the new field sits directly under the drop condition and takes over the attribute that opens it, with Store Dropped following inside the same block. I also extend the help text of Drop Items to explain the rule for shared inventories. The node's details get a short suffix when items are kept, because someone reading a schematic otherwise has no hint that the node may leave an inventory alone. Without the setting the suffix is an empty string, so the details of existing nodes read the same.

A test should pin the shared inventory case in both orders and expect one drop each time, through the selected data branch as well as the item list. It should cover a combatant without a game object with the setting off, where the items go, and on, where they stay. A mixed selection of one combatant with an object and one without, each with an inventory of their own, shows that keeping one does not stop the other from dropping. Finally, drop off with the setting on should still remove items from everyone, and the details should carry no suffix then.

@@ -1,7 +1,9 @@
 /*
  * Removes items, equipment or currency from the inventories of the selected combatants, or drops
  * them at the owner instead. The items come from selected data shortcuts or from the node's item
- * list. A set of handled inventories makes each Inventory instance process its removal only once.
+ * list. The inventories are collected before anything is removed, so each Inventory instance is
+ * processed only once, and its items are dropped if any selected combatant using it has a game
+ * object. If none has one, the items are either removed without a drop or kept in the inventory.
  * When dropping and storing, the dropped game objects are gathered in a pooled list, written to
  * selected data, and the list is returned to GameObjectLists before continuing with next.
  */
@@ -34,12 +36,19 @@
 		[EditorHelp("Show Console", "Removing the items will be displayed in the console.", "")]
 		public bool showConsole = true;
 
-		[EditorHelp("Drop Items", "The items will be dropped at the position of the owner.", "")]
+		[EditorHelp("Drop Items", "The items will be dropped at the position of the owner.\n" +
+		            "Items of an inventory shared by multiple combatants (e.g. group inventory) are dropped " +
+		            "if at least one of the selected combatants using it has a game object.", "")]
 		[EditorSeparator]
 		public bool drop = false;
 
+		[EditorHelp("Keep Without Object", "Items that can't be dropped, because no selected combatant " +
+		            "using the inventory has a game object, will stay in the inventory.\n" +
+		            "If disabled, the items will be removed without being dropped.", "")]
+		[EditorCondition("drop", true)]
+		public bool keepWithoutObject = false;
+
 		[EditorHelp("Store Dropped", "Store the game objects of dropped items in selected data.")]
-		[EditorCondition("drop", true)]
 		public bool storeDropped = false;
 
 		[EditorFoldout("Selected Data Settings", "Define which selected data will be changed.", "")]
@@ -85,10 +94,11 @@
 		
 		public override void Execute(Schematic schematic)
 		{
-			// Several combatants can share one Inventory, for example through a group inventory;
-			// without this set, the same items would be removed once per member.
-			HashSet<Inventory> done = new HashSet<Inventory>();
-			List<Combatant> combatants = usedObject.GetCombatants(schematic);
+			// All inventories are collected before the first removal; droppable receives the ones
+			// whose items can be dropped.
+			HashSet<Inventory> droppable = new HashSet<Inventory>();
+			List<Inventory> inventories = GetInventories(
+				usedObject.GetCombatants(schematic), droppable);
 			// The collection list exists only when both drop and storeDropped are on; otherwise
 			// null is passed to the drop calls.
 			List<GameObject> dropList = drop && storeDropped ? GameObjectLists.Get() : null;
@@ -111,53 +121,41 @@
 						}
 						shortcuts = scCopy;
 					}
-					for (int i=0; i<combatants.Count; ++i)
-					{
-						if (combatants[i] != null && !done.Contains(combatants[i].Inventory))
-						{
-							// Dropping needs the combatant's game object. A combatant without one
-							// has the items removed without anything being dropped.
-							if (drop && combatants[i].GameObject != null)
-							{
-								// Dropped objects are added to dropList only when it is not null.
-								combatants[i].Inventory.Drop(shortcuts, showNotification, showConsole, dropList);
-							}
-							else
-							{
-								combatants[i].Inventory.Remove(shortcuts, showNotification, showConsole);
-							}
-							// The inventory is marked as handled after processing, so later
-							// combatants sharing it are skipped.
-							done.Add(combatants[i].Inventory);
+					for (int i=0; i<inventories.Count; ++i)
+					{
+						if (droppable.Contains(inventories[i]))
+						{
+							// Dropped objects are added to dropList only when it is not null.
+							inventories[i].Drop(shortcuts, showNotification, showConsole, dropList);
+						}
+						else
+						{
+							inventories[i].Remove(shortcuts, showNotification, showConsole);
 						}
 					}
 				}
 			}
 			else
 			{
-				for (int i=0; i<combatants.Count; ++i)
-				{
-					if (combatants[i] != null && !done.Contains(combatants[i].Inventory))
-					{
-						if (drop && combatants[i].GameObject != null)
-						{
-							// Each item drops and removes itself from the inventory; items are
-							// processed in array order.
-							for (int n=0; n<item.Length; ++n)
-							{
-								item[n].DropFromInventory(
-									schematic, combatants[i].Inventory, true, showNotification, showConsole, dropList);
-							}
-						}
-						else
-						{
-							for (int n=0; n<item.Length; ++n)
-							{
-								item[n].RemoveFromInventory(schematic, combatants[i].Inventory, 
-									true, showNotification, showConsole);
-							}
-						}
-						done.Add(combatants[i].Inventory);
+				for (int i=0; i<inventories.Count; ++i)
+				{
+					if (droppable.Contains(inventories[i]))
+					{
+						// Each item drops and removes itself from the inventory; items are
+						// processed in array order.
+						for (int n=0; n<item.Length; ++n)
+						{
+							item[n].DropFromInventory(
+								schematic, inventories[i], true, showNotification, showConsole, dropList);
+						}
+					}
+					else
+					{
+						for (int n=0; n<item.Length; ++n)
+						{
+							item[n].RemoveFromInventory(
+								schematic, inventories[i], true, showNotification, showConsole);
+						}
 					}
 				}
 			}
@@ -182,14 +180,60 @@
 		}
 		
 		/// <summary>
+		/// Returns each inventory used by the combatants once, in the order they are found, and
+		/// adds the ones whose items can be dropped to droppable. If items are kept without a
+		/// game object, inventories that can't be dropped are left out of the returned list.
+		/// </summary>
+		private List<Inventory> GetInventories(List<Combatant> combatants, HashSet<Inventory> droppable)
+		{
+			List<Inventory> inventories = new List<Inventory>();
+			// Several combatants can share one Inventory, for example through a group inventory;
+			// without this set, the same items would be removed once per member.
+			HashSet<Inventory> found = new HashSet<Inventory>();
+			for (int i=0; i<combatants.Count; ++i)
+			{
+				if (combatants[i] != null)
+				{
+					Inventory inventory = combatants[i].Inventory;
+					if (found.Add(inventory))
+					{
+						inventories.Add(inventory);
+					}
+					// Dropping needs a game object. This is checked for every combatant, so the
+					// order of combatants sharing an inventory doesn't matter.
+					if (drop && combatants[i].GameObject != null)
+					{
+						droppable.Add(inventory);
+					}
+				}
+			}
+			// Only known after all combatants were checked: a later one can still make a shared
+			// inventory droppable.
+			if (drop && keepWithoutObject)
+			{
+				inventories.RemoveAll(inventory => !droppable.Contains(inventory));
+			}
+			return inventories;
+		}
+
+		/// <summary>
+		/// Returns the ending of the node details, empty unless items that can't be dropped are
+		/// kept.
+		/// </summary>
+		private string GetKeepDetails()
+		{
+			return drop && keepWithoutObject ? " (keep without object)" : "";
+		}
+
+		/// <summary>
 		/// Returns "combatant: selected data" or "combatant: " followed by the items joined by ",
-		/// ".
+		/// ". Ends with a note if items that can't be dropped are kept.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
 			if (useSelectedData)
 			{
-				return usedObject.ToString() + ": " + selectedData.ToString();
+				return usedObject.ToString() + ": " + selectedData.ToString() + GetKeepDetails();
 			}
 			else
 			{
@@ -203,6 +247,7 @@
 					}
 					details.Append(item[i].ToString());
 				}
+				details.Append(GetKeepDetails());
 				return details.ToString();
 			}
 		}
